The worship panel gives no visual cue about its two numbers. An income of 0 looks just like one that can be claimed, and a used-up daily allowance looks like one with visits left. The claim button also takes its decision from the text on the coin label, so the panel cannot change how that number is presented without risking the claim.

Show the income in grey when there is nothing to claim and the allowance in red once it is used up, with the normal colours otherwise. Claiming should depend on the actual income; before any figures arrive, a click should just show the usual tip. The texts stay as they are.

The panel receives two numbers through UpdateUi, turns them into strings and forgets them. The remaining count becomes a used/total text and the income becomes plain digits on CoinLabel. Nothing else about the labels changes, so a player has to read the digits to learn whether the button will do anything or whether the day's allowance is gone.

The forgetting also explains the odd shape of the click handler. With no income kept anywhere in the panel, OnGetWorshipReward runs int.Parse on CoinLabel.text and compares the result with zero. The comment above it admits the cost: UpdateUi must run before the button is usable. If the label still holds something that is not an integer at that point, int.Parse throws instead of showing the tip. Whether the prefab's initial text is numeric still has to be checked, but the handler should not depend on it.

Both needs lead to the same starting point, which is to keep the income as a number. I store it in m_income when UpdateUi runs and put the question "is there anything to claim" in one small method, HasIncome. The button and the coin label's colour both ask it, so a grey number and a refused claim cannot drift apart. The field starts at 0, so a click before the first update goes down the tip branch and no longer parses anything.

I could keep reading the text and colour the label with inline markup around the digits, but that would break the parse the moment a tag appeared in the string. Setting the label's color property leaves the text alone. The normal colours should remain whatever the prefab defines, so I read them from the labels in Initimp, right after both are found, and put them back whenever no marking applies. Hard-coding white as the normal colour would risk changing the panel's look for every player.

The allowance needs a little more care. The lookup over VipData leaves the total at 0 when no row matches the player's VIP level, and a remaining count of 0 would then look like a used-up allowance. I therefore mark it only when the total is above zero and the remaining count is zero or less. To keep that rule readable, the lookup becomes GetDailyTotal, while ShowRemain and ShowIncome each own one label. The loop itself stays as it is, including the rule that the last matching row wins.

Take a total of 5 and a call of UpdateUi(2, 300). Today the labels read "3/5" and "300", and a click sends the take request and hides the panel. With the new code the texts and the click are the same, and both labels carry their prefab colours. Now take UpdateUi(0, 0) with the same total. Today the labels read "5/5" and "0" with no change of colour, and a click shows the tip. With the new code the texts and the tip remain, but "5/5" is red and "0" is grey.

Colours must also recover. The panel object is probably reused between openings, so a label turned red yesterday has to return to normal when a later update brings a positive remaining count. Both Show methods assign a colour on every call, never only in the marked case, which covers that. One case I deliberately leave alone is a remaining count larger than the total: with no matching row and 2 remaining, the text is "-2/0" both before and after. That points to a data problem, and the wording of the text is not part of this request.

For callers nothing changes in how the panel is used. The labour data code and the main labour panel both fetch the panel and call UpdateUi with the daily worship count and the worship income, and the signature, argument order and resulting texts stay the same. The comment at the top of the file says the button reads the label back, which stops being true, so it has to describe the kept income and the two colours instead.

A test should pin the boundaries: income 0 against 1 for both the grey colour and the click, remaining 0 against 1 with a positive total for the red, and total 0 with remaining 0 staying in the normal colour. It should also cover a marked update followed by an unmarked one, and a click before any update. By eye in the running game, I would check that grey and red are legible on the panel's background, since any tint or effect set on the labels could dull them.

@@ -1,7 +1,8 @@
 /*
  * Shows the worship coin income and how much of the daily allowance has been used. UpdateUi fills
  * both labels, taking the allowance from the VipData row whose level matches the player's VIP
- * level. The claim button reads the coin label back: above zero it sends the take request and
+ * level. The income is grey while there is nothing to claim, and the allowance is red once it is
+ * used up. The claim button goes by the kept income: above zero it sends the take request and
  * hides, otherwise it shows a tip.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private UILabel CoinLabel;
         private UILabel RemainCount;        
+        // Income from the last UpdateUi; 0 until the first one.
+        private int m_income = 0;
+        // Colours the prefab gives the labels, used whenever a number needs no marking.
+        private Color m_coinColor;
+        private Color m_remainColor;
         const PanelID id = PanelID.LabourWorshipPanel;
 
         public override string GetResPath()
@@ -30,6 +36,8 @@
         {
             CoinLabel = PanelTools.FindChild<UILabel>(Root, "JinBIShuLiang");
             RemainCount = PanelTools.Find<UILabel>(Root, "Bg/WenZi 4");
+            m_coinColor = CoinLabel.color;
+            m_remainColor = RemainCount.color;
             m_clostBtn = PanelTools.FindChild(Root, "CloseBtn");
             UIEventListener.Get(PanelTools.FindChild(Root, "LingQuButton")).onClick = OnGetWorshipReward;
             SetVisible(false);
@@ -45,9 +53,8 @@
 
         void OnGetWorshipReward(GameObject go)
         {
-            // The decision uses the text UpdateUi last wrote to the label, so UpdateUi must run
-            // before the button is usable.
-            if (int.Parse(CoinLabel.text) > 0)
+            // Before the first UpdateUi the income is 0, so a click only shows the tip.
+            if (HasIncome())
             {
                 DataManager.getLabourData().GetTakeWorshipCoin();
                 SetVisible(false);
@@ -58,6 +65,20 @@
             }
         }
         public void UpdateUi(int _remain, int _income)
+        {
+            m_income = _income;
+            ShowRemain(_remain, GetDailyTotal());
+            ShowIncome();
+        }
+
+        // Asked by both the claim button and the coin label colour, so the two always agree.
+        private bool HasIncome()
+        {
+            return m_income > 0;
+        }
+
+        // Daily worship allowance for the player's VIP level.
+        private int GetDailyTotal()
         {
             int total = 0;
             // Every row is checked; if several rows match the VIP level the last one wins, and if
@@ -70,9 +91,22 @@
                     total = Table<VipData>.me.datas[i].Labour;
                 }
             }
-            // Shows used/total, e.g. total 5 and _remain 2 give "3/5".
-            RemainCount.text = total - _remain + "/" + total;
-            CoinLabel.text = _income.ToString();
+            return total;
+        }
+
+        private void ShowRemain(int _remain, int _total)
+        {
+            // Shows used/total, e.g. _total 5 and _remain 2 give "3/5".
+            RemainCount.text = _total - _remain + "/" + _total;
+            // With a total of 0 there was no allowance to use up, so it is not marked.
+            bool usedUp = _total > 0 && _remain <= 0;
+            RemainCount.color = usedUp ? Color.red : m_remainColor;
+        }
+
+        private void ShowIncome()
+        {
+            CoinLabel.text = m_income.ToString();
+            CoinLabel.color = HasIncome() ? m_coinColor : Color.gray;
         }
     }
 }
